When items in the workspace tree go away, the node chosen to be selected next can be a poor one. If a folder and something inside it are selected together, the choice can land on an item inside that folder, or on the folder itself, which then disappears too. If the selected items sit in a collapsed folder and have no row of their own, the choice is the first row of the tree, however far away that is. The chosen node should always outlive the selection and stay close to it. Selections with neither trait must keep today's result.

FindUnselectedSibilingOrParent answers one question: which node should hold the selection once the selected ones are gone. It tries three candidates in turn, namely a free row further down, a free sibling further up, and finally the parent. The answer is only useful if the node still exists afterwards. I find two situations where the present lines do not give that, or give a node with no relation to where the user is working.

The first situation is a nested selection. FindUnselectedForwards is documented as skipping rows that are inside a selected item as well as selected rows, so the downward search knows about doomed folders. The other two candidates do not. FindUnselectedSiblingBackwards takes selected.First(), lists the children of its parent, and only asks whether a sibling is itself in the selected list. The last resort returns the parent of the first selected item with no test at all.

Take a root holding docs and src, where src is expanded and holds app and lib. Suppose src and src/lib are both selected, and the selected list starts with lib. No row follows lib, so the downward search gives null. The backward search then starts from lib, finds app to its left, sees that app is not in the list and returns it. But app lives in src, and src is about to go.

The parent step fails the same way. If src holds only app, and the list starts with app and also contains src, there is no earlier sibling, so the method returns the parent of app. That is src, one of the selected nodes.

Whether this shows up depends on the order in which the selected nodes arrive. If an ancestor always came before its descendants, the first item could never be inside another selected one. Nothing in these lines establishes such an order or sorts the list, and GetSelectedNodesOfType makes no promise here that I can rely on. I prefer a result that is right for any order over one that leans on how the grid happens to enumerate.

The second situation is a selection without visible rows. FindUnselectedForwards starts last at -1 and only moves it when a row matches. Its own comment admits that with no visible selected item the search starts at row 0. With src collapsed and only src/lib selected, the rows are root, docs and src, so last stays -1 and the root comes back. The method's summary speaks of a row after the last selected row, and here there is no such row to be after.

For the nested case the cause is the starting point, not the sibling walk. So I climb from the first selected node to its highest selected ancestor and use that node for both remaining steps. Nothing above it is selected, which settles two things at once: its parent is safe to return, and any sibling that is not itself in the list is safe too. The plain Contains test inside the loop is then enough.

I could instead put IsInsideAny into the backward loop and leave the starting point alone. That would reject app in the example, but it would reject every other child of src as well, and the parent step would still hand back src. It would need its own climb anyway, and it would never look at docs, which is the natural neighbour. Moving the starting point fixes both steps with one idea.

The climb must go all the way up rather than stop at the first ancestor that is not selected. With A and A/b/x selected, b is not in the list but A is, and stopping at b would leave x as the starting point and b as a possible answer. So GetOutermostSelected walks to the top and remembers the last match. With no selected ancestor it returns the node it was given, which keeps ordinary selections on the same path as now.

With the new lines the first example gives docs: lib climbs to src, the children of the root are docs and src, and docs sits to the left and is not selected. If src is the only child of the root instead, the walk finds nothing and the root is returned, which survives. When the root itself is selected, the climb ends at the root, the sibling step returns null because there is no parent, and the final result is null, as the summary already says.

For the hidden selection, FindUnselectedForwards returns null when last is still -1, so the later steps take over. With src collapsed and lib selected, the result becomes app instead of the root. If lib is the only child, the result is src. Should some selected items have rows and others not, last is set by the visible ones and the downward search goes on as before.

The answer can now be a node inside a collapsed folder, which has no row at that moment. ItemsViewOperations calls the method with the view's tree and uses the returned node. It probably reselects by path later, which would open the folder, but that is worth checking. The signature stays the same, so the call itself needs nothing.

Both helpers need the same list, so I read it once in FindUnselectedSibilingOrParent, after the check for an empty selection, and pass it down. The backward helper then no longer needs the grid at all, only the starting node and the list. The parent step also stops reading SelectedItems separately, so all three steps work from one view of the selection. The comments on -1 and on the first selected item would become false, so I reword them.

A test should pin down the nested case with the child listed before its folder, both with a free sibling inside the folder and without one, and expect a node outside the folder each time. It should cover the gap in the chain, with A and A/b/x selected. It should also cover a single selected item in a collapsed folder, with and without an earlier sibling. Finally, a flat selection with a free row below, one at the very end of the tree, and the selected root should confirm that those answers do not move.

@@ -323,10 +323,12 @@
         }
 
         /// <summary>
-        /// Picks the node to move to after the selected items go away. It tries the first free row
-        /// after the last selected row, then the nearest free sibling before the first selected
-        /// item, then that item's parent, which is null for the root. It returns null when nothing
-        /// is selected.
+        /// Picks the node to move to after the selected items go away, so the result is never a
+        /// selected item nor something inside one. It tries the first free row after the last
+        /// selected row, which needs a selected item with a visible row. Then it takes the first
+        /// selected item, or the outermost selected folder around it, and tries the nearest free
+        /// sibling before it and finally its parent, which is null for the root. It returns null
+        /// when nothing is selected.
         /// </summary>
         internal static ExpandedTreeNode FindUnselectedSibilingOrParent(
             TreeDataGrid tree)
@@ -334,17 +336,23 @@
             if (tree.RowSelection.Count == 0)
                 return null;
 
-            ExpandedTreeNode result = FindUnselectedForwards(tree);
+            List<IPlasticTreeNode> selected = tree.GetSelectedNodesOfType<IPlasticTreeNode>();
+
+            ExpandedTreeNode result = FindUnselectedForwards(tree, selected);
 
             if (result != null)
                 return result;
 
-            result = FindUnselectedSiblingBackwards(tree);
+            // The first selected item can be inside another selected folder. Its siblings and its
+            // parent go away with that folder, so the search starts from the folder instead.
+            IPlasticTreeNode outermost = GetOutermostSelected(selected.First(), selected);
+
+            result = FindUnselectedSiblingBackwards(outermost, selected);
 
             if (result != null)
                 return result;
 
-            return (ExpandedTreeNode)((IPlasticTreeNode)tree.RowSelection.SelectedItems.First()).GetParent();
+            return (ExpandedTreeNode)outermost.GetParent();
         }
 
         /// <summary>
@@ -453,13 +461,15 @@
         }
         /// <summary>
         /// The first row after the last selected one that is neither selected nor inside a
-        /// selected item.
-        /// </summary>
-        static ExpandedTreeNode FindUnselectedForwards(TreeDataGrid tree)
+        /// selected item. It is null when there is no such row, or when no selected item has a
+        /// visible row.
+        /// </summary>
+        static ExpandedTreeNode FindUnselectedForwards(
+            TreeDataGrid tree,
+            List<IPlasticTreeNode> selected)
         {
             // Scans all visible rows and keeps the index of the last one that is selected. If no
-            // selected item is a visible row, last stays -1 and the search below starts at row 0.
-            List<IPlasticTreeNode> selected = tree.GetSelectedNodesOfType<IPlasticTreeNode>();
+            // selected item is a visible row, last stays -1.
             int last = -1;
 
             for (int i = 0; i < tree.Rows.Count; i++)
@@ -467,6 +477,11 @@
                 if (selected.Contains((IPlasticTreeNode)tree.Rows[i].Model))
                     last = i;
             }
+
+            // The selected items are all hidden, for example inside a collapsed folder. No row
+            // comes after them, and starting at row 0 would jump to the top of the tree.
+            if (last == -1)
+                return null;
 
             for (int i = last + 1; i < tree.Rows.Count; i++)
             {
@@ -483,24 +498,25 @@
         }
 
         /// <summary>
-        /// The closest unselected item before the first selected one in its folder.
-        /// </summary>
-        static ExpandedTreeNode FindUnselectedSiblingBackwards(TreeDataGrid tree)
-        {
-            // Only the folder of the first selected item is searched, and the root (which has no
-            // parent) gives null.
-            List<IPlasticTreeNode> selected = tree.GetSelectedNodesOfType<IPlasticTreeNode>();
-            IPlasticTreeNode first = selected.First();
-            IPlasticTreeNode parent = first.GetParent();
+        /// The closest unselected item before the given one in its folder. The given item must not
+        /// be inside a selected folder, because then its siblings would go away too.
+        /// </summary>
+        static ExpandedTreeNode FindUnselectedSiblingBackwards(
+            IPlasticTreeNode outermost,
+            List<IPlasticTreeNode> selected)
+        {
+            // Only the folder of the given item is searched, and the root (which has no parent)
+            // gives null.
+            IPlasticTreeNode parent = outermost.GetParent();
 
             if (parent == null)
                 return null;
 
             List<IPlasticTreeNode> siblings = parent.GetChildren();
 
-            // The walk goes leftwards from the first selected item. If that item is not among its
-            // parent's children, IndexOf gives -1, the loop starts at -2 and null comes back.
-            for (int i = siblings.IndexOf(first) - 1; i >= 0; i--)
+            // The walk goes leftwards from the given item. If that item is not among its parent's
+            // children, IndexOf gives -1, the loop starts at -2 and null comes back.
+            for (int i = siblings.IndexOf(outermost) - 1; i >= 0; i--)
             {
                 if (!selected.Contains(siblings[i]))
                     return siblings[i] as ExpandedTreeNode;
@@ -510,6 +526,30 @@
         }
 
         /// <summary>
+        /// Climbs from a selected node to its highest ancestor that is also selected, and returns
+        /// the node itself when it has none. Nothing above the result is selected, so its parent
+        /// and its unselected siblings remain when the selected items go away.
+        /// </summary>
+        static IPlasticTreeNode GetOutermostSelected(
+            IPlasticTreeNode node,
+            List<IPlasticTreeNode> selected)
+        {
+            IPlasticTreeNode result = node;
+
+            // The climb goes on past unselected ancestors, because a selected folder can still be
+            // further up. With A and A/b/x selected, x gives A although b is not selected.
+            for (IPlasticTreeNode current = node.GetParent();
+                 current != null;
+                 current = current.GetParent())
+            {
+                if (selected.Contains(current))
+                    result = current;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True when the node itself or any of its ancestors is in the list. It climbs through
         /// GetParent until null and compares with the list's Contains.
         /// </summary>
